The business unit column that looks units up by custom code mishandles blank and padded input. A code typed or pasted with spaces around it is looked up, and passed to the popup as a filter, with those spaces, so a valid code can miss. Text made only of spaces is looked up as if it were a code. When a user erases the code and presses Enter, the row keeps the old unit's id and name. Surrounding spaces should be ignored in both places, blank text should never be looked up, and erasing the code should empty the unit on that row.

The Enter handler takes `edit.Text` exactly as typed and only steps aside when it equals the empty string. Everything else goes on towards the lookup as a custom code. The button handler does the same with its filter: when Enter was pressed on changed text, `filterstr` becomes the raw `xwEdit.Text`. Neither place considers that a code pasted from a spreadsheet or a message often carries a leading or trailing space.

Take the text " A01 ". Under the present lines `id` is " A01 " with both spaces, and if the popup opens from that Enter, its filter is " A01 " as well. Whether the server trims is something I would have to check, but this side should not depend on it. With the new lines both values are "A01". Now take three spaces: today `id == ""` is false, so three spaces are treated as a code. Afterwards `id` is empty and the handler returns before any proxy is created.

The other gap is the early return itself. A hit writes the id to the edit's `DataField` and the name to `bfullnamecustom`, but nothing in the blank branch undoes that. If a row holds unit "00012" with its name, and the user erases the code and presses Enter, the handler returns without touching the row. The grid may store the emptied cell by itself, but it has no evident reason to know about `bfullnamecustom`, so at the very least the name probably outlives the code. After the change both fields become empty strings on that row.

I don't want every Enter on a blank cell to rewrite the row, because people press Enter simply to move along a grid. The edit already exposes `IsTextChanged`, and the button handler relies on it to tell typed text from untouched text, so I use the same signal. Blank and unchanged text returns exactly as it does today. I also require a selected row: a hit without one may have a reason to start a fresh row, but there is no unit to take off a row that does not exist. The local `selectedData` already holds the row, so it serves for both the check and the copy.

The erase works on a clone handed to `ModifySelectedRowData`, which is how the class already replaces a row after a hit. Writing into `selectedData` directly would be shorter, but it would go against that convention and might leave the grid unaware of the change. I write empty strings rather than removing the keys, since both fields are read as strings from the lookup result. Whether the code that saves the row treats an empty id as no unit still has to be checked.

I leave the event arguments alone in the blank branch. Setting focus or cancel there would alter what Enter does on an empty cell, and the selector probably uses that uncancelled event to open its popup. If it does, the user erases the code, the row is emptied, and the popup opens with an empty filter, which is a sensible place to pick another unit. Closing the popup without a choice then leaves the row empty, matching what the user typed.

The trimming goes into one small private method, because the filter and the lookup must agree on what the code is; two separate `Trim` calls could drift apart. It also turns missing text into an empty string, so `Trim` is never called on null. Inner spaces stay, as they may belong to a code. The one cost is that a code stored with outer spaces can no longer be typed exactly, which I consider a data fault. The class is registered as the selector "btypecolumnbycustom", so every grid using that name gets the new handling, and the header comment needs to describe it.

A test should pin down that " A01 " reaches both the lookup and the filter as "A01", and that spaces alone cause no lookup. It should also check that erased text empties both fields while other columns keep their values, that an untouched blank cell causes no row update, and that blank text with no selected row does nothing.

@@ -1,10 +1,10 @@
 /*
  * Grid column selector for business units, looked up by custom code. A button click opens the page
- * from RequirePageName and passes the typed text as "filterstr" only when Enter was pressed on
- * changed text. Enter sends the text to GetSingleOne, and popup picks come from
+ * from RequirePageName and passes the trimmed text as "filterstr" only when Enter was pressed on
+ * changed text. Enter sends the trimmed text to GetSingleOne, and popup picks come from
  * BtypeSelectorByCustomAction.ReturnRowData. A hit on either path writes "typeid" to the edit's
  * DataField and "fullname" to "bfullnamecustom" on a copy of the selected row, then replaces the
- * row.
+ * row. Enter on text that was changed to blank empties both fields in the same way.
  */
 using System;
 using Carpa.Collections; 
@@ -44,7 +44,7 @@
             // filter.
             if (xwEdit.IsEnterPressed && xwEdit.IsTextChanged)
             {
-                filterstr = xwEdit.Text;
+                filterstr = ReadCode(xwEdit);
             }
             else
             {
@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// 取输入框中的自定义编码(去掉首尾空格)
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <returns>code</returns>
+        private static string ReadCode(XWSelectorEdit edit)
+        {
+            string text = edit.Text;
+            // Missing text counts as blank, the same as text made only of spaces.
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
         /// 获得EnterPress响应
         /// </summary>
         /// <param name="e"></param>
@@ -78,10 +90,22 @@
         {
             XWSelectorEdit edit = OwningEdit;
             IHashObject selectedData = OwningGrid.SelectedRowData;
-            // The text is sent as the custom code.
-            string id = edit.Text;
-            // With empty text, there is no lookup and the event is left as is.
-            if (id == "") return;
+            // The text is sent as the custom code, without surrounding spaces.
+            string id = ReadCode(edit);
+            // With blank text, there is no lookup and the event is left as is.
+            if (id == "")
+            {
+                // Erasing the code takes the unit off the row. An Enter on an untouched blank
+                // cell changes nothing.
+                if (edit.IsTextChanged && selectedData != null)
+                {
+                    IHashObject cleared = selectedData.Clone();
+                    cleared[edit.DataField] = string.Empty;
+                    cleared["bfullnamecustom"] = string.Empty;
+                    OwningGrid.ModifySelectedRowData(cleared);
+                }
+                return;
+            }
 
             BtypeSelectorByCustomServiceProxy reportservice = new BtypeSelectorByCustomServiceProxy();
             // A new proxy is created for each Enter.
